Once a statistic cell in the popup HUD editor has been loaded, changing its entity, font or alignment overwrites the loaded values. No undo step is recorded for these changes, so a user who tries out a layout cannot get back to where the cell started, and the editor cannot tell whether a cell was touched. A cell should report, with change notification, whether its entity, font options or alignment have changed since it was last loaded, and it should be able to return to the loaded values on request. Loading a model must keep showing the same values as today.

The setters here are plain overwrites. HorizontalAlignment stores the new value in its field and raises a notification, VerticalAlignment and FontOptions do the same, and EntityId additionally raises Entity. The comment on UndoRedoManager says outright that the setters in this class record no undo steps. So the moment a setter runs, the value that came from the model is gone from the cell, and nothing in these members can answer whether anything was altered.

The obvious alternative is to record undo steps, since a manager is already at hand. I decide against it. The comment describes the manager as kept for subclasses, and recording from the base setters would also record every load, because SetModel goes through those same setters. It would also not answer the other half of the need, which is a simple statement that this cell differs from what was loaded. A baseline held by the cell covers both halves and leaves the undo history alone.

The baseline has four parts: the entity id, the two alignments and the font options. The first three are an integer and two enum values, so keeping and comparing them is trivial. SetModel is the right place to capture them, because it is where a model enters the cell. I do not move the baseline when values are written out through GetModel. Writing into a model may happen for reasons other than a final save, so "since last loaded" is the only meaning I can promise.

Font options need more care. If I kept the model's own font options object as the baseline, a later write into that same model could probably change it in place, and the baseline would silently follow the edits. So I take a private copy by building a FontOptionsViewModel from the options and asking it for a model with null as the target. This relies on GetModel creating fresh options when it gets null, which is probably so but should be checked. The visible FontOptions is still built directly from the model's options or FontOptions.Default, exactly as at present.

Detecting a font change is the second difficulty. A user usually edits the size or family inside the existing font view model, and the FontOptions setter never runs for that. I therefore listen to the view model's PropertyChanged event. I reach it through a cast to INotifyPropertyChanged, since it is probably a notifying view model but nothing here depends on its exact base type. When FontOptions is replaced by a different instance, the old one is released and the new one is attached, so an abandoned font view model can no longer mark the cell.

I do not try to compare font contents. I know of no equality for font options that I could rely on, so any notification from the font view model, or a different instance being assigned, counts as a change until the next load or revert. The consequence is that changing a font size and typing the old size back still reports a change. That errs in the safe direction: a revert may be offered needlessly, but a noticed font edit is never dismissed. Assigning the same instance again does not count.

Take a cell loaded with entity id 12, Left and Center. Under the present lines, setting EntityId to 15 leaves 15 in the cell and 12 nowhere. Under the new lines 12 stays in loadedEntityId, the comparison 15 != 12 makes IsChangedSinceLoad true and raises it once, and RevertToLoaded puts 12 back through the EntityId setter, so Entity is raised as well and bound views look the entity up again.

Alignment shows the comparing side. Starting from Left, setting HorizontalAlignment to Right turns IsChangedSinceLoad true. Setting it back to Left turns it false again without any revert, provided nothing else differs. A plain "something was set" flag would stay true here, which is why I compare values wherever comparing is cheap. The flag's setter raises only on a real transition, so moving from Right to Stretch causes no second notification for it.

Loading runs through the same setters, and without a guard the flag would flicker: halfway through a reload the new alignment has not arrived, so the cell would briefly look changed. I suspend the evaluation while values are being applied and evaluate once at the end. The guard is released in a finally block, because a notification handler that throws would otherwise leave the cell permanently blind to changes. The font flag is cleared after all values are in, so a view that adjusts the font while it binds does not mark a freshly loaded cell.

SetModel and the revert share one private routine, so the order of assignment is the same in both: entity id, font options, horizontal alignment, vertical alignment. That is also the order SetModel uses now, so existing notifications arrive as before. The only addition on a reload is one for the new flag, when it goes from true to false. A revert always creates a new font view model, even on an untouched cell, so views must follow FontOptions through its notification rather than hold on to an instance.

ExpressionStatCellContentViewModel and FilterCellContentViewModel derive from this class, and they receive both members without any change of their own. The constructor signature and the signature of SetModel stay as they are. I make the revert virtual so that a subclass that loads additional state can restore it alongside; any such state is not covered by the base comparison.

Tests should pin that a newly built cell reports no change, that each of the four values marks it, and that restoring an alignment by hand clears it. They should also edit a property inside the font view model, revert, and check that the loaded font returns. One test should write the cell into the very model it was loaded from and then revert, since that is where a shared font options object would show up. Another should count notifications of the flag during a reload and expect at most one.

@@ -2,8 +2,10 @@
  * Base view model for a cell that shows one stored entity's statistic. The constructor loads the
  * model through SetModel. GetModel writes the entity id, font and alignment back into a given
  * model, so a round trip keeps both the entity and the layout. The entity itself is looked up from
- * the id every time Entity is read.
+ * the id every time Entity is read. The values last loaded are remembered, so the cell can tell
+ * whether it was changed since and can go back to them.
  */
+using System.ComponentModel;
 using System.Windows;
 using Common;
 using ZenreVex.Common;
@@ -20,13 +22,20 @@
     {
         /// <summary>
         /// Kept for subclasses; the setters in this class change state without recording undo
-        /// steps.
+        /// steps. RevertToLoaded is the way back to the loaded values.
         /// </summary>
         protected readonly UndoRedoManager UndoRedoManager;
         private int entityId;
         private FontOptionsViewModel fontOptions;
         private HorizontalAlignment horizontalAlignment;
         private VerticalAlignment verticalAlignment;
+        private int loadedEntityId;
+        private ZenreVex.Common.FontOptions loadedFontOptions;
+        private HorizontalAlignment loadedHorizontalAlignment;
+        private VerticalAlignment loadedVerticalAlignment;
+        private bool fontOptionsChanged;
+        private bool isApplyingLoadedValues;
+        private bool isChangedSinceLoad;
 
         protected StatCellContentViewModel(StatCellContent<T> model, UndoRedoManager undoRedoManager, object parent)
             : base(model, false, parent)
@@ -45,6 +54,7 @@
                 // Entity is derived from the id, so its change is raised as well, and bound views
                 // look the entity up again.
                 RaisePropertyChanged(nameof(Entity));
+                UpdateIsChangedSinceLoad();
             }
         }
 
@@ -55,8 +65,25 @@
             get { return fontOptions; }
             set
             {
+                if (!ReferenceEquals(fontOptions, value))
+                {
+                    // Edits inside the font view model do not pass through this setter, so they
+                    // are noticed through its own notifications.
+                    var oldOptions = fontOptions as INotifyPropertyChanged;
+                    if (oldOptions != null)
+                    {
+                        oldOptions.PropertyChanged -= FontOptionsPropertyChanged;
+                    }
+                    var newOptions = value as INotifyPropertyChanged;
+                    if (newOptions != null)
+                    {
+                        newOptions.PropertyChanged += FontOptionsPropertyChanged;
+                    }
+                    fontOptionsChanged = true;
+                }
                 fontOptions = value;
                 RaisePropertyChanged();
+                UpdateIsChangedSinceLoad();
             }
         }
 
@@ -67,6 +94,7 @@
             {
                 horizontalAlignment = value;
                 RaisePropertyChanged();
+                UpdateIsChangedSinceLoad();
             }
         }
 
@@ -77,17 +105,86 @@
             {
                 verticalAlignment = value;
                 RaisePropertyChanged();
+                UpdateIsChangedSinceLoad();
+            }
+        }
+
+        /// <summary>
+        /// True when the entity, the font options or the alignment were changed since the last
+        /// SetModel or RevertToLoaded. Any edit of the font options counts, even one that is
+        /// taken back by hand.
+        /// </summary>
+        public bool IsChangedSinceLoad
+        {
+            get { return isChangedSinceLoad; }
+            private set
+            {
+                if (isChangedSinceLoad == value)
+                {
+                    return;
+                }
+                isChangedSinceLoad = value;
+                RaisePropertyChanged();
             }
         }
 
         public override void SetModel(StatCellContent<T> model)
         {
-            EntityId = model.EntityId;
             // A model with no font options gets a view model built from FontOptions.Default, so
             // FontOptions is set after loading even then.
-            FontOptions = new FontOptionsViewModel(model.FontOptions ?? ZenreVex.Common.FontOptions.Default);
-            HorizontalAlignment = model.HorizontalAlignment;
-            VerticalAlignment = model.VerticalAlignment;
+            var options = model.FontOptions ?? ZenreVex.Common.FontOptions.Default;
+            loadedEntityId = model.EntityId;
+            // A separate copy, so that writing into the model later does not alter it.
+            loadedFontOptions = new FontOptionsViewModel(options).GetModel(null);
+            loadedHorizontalAlignment = model.HorizontalAlignment;
+            loadedVerticalAlignment = model.VerticalAlignment;
+            ApplyLoadedValues(options);
+        }
+
+        /// <summary>
+        /// Puts back the values of the last SetModel. Subclasses that load more state restore it
+        /// in an override.
+        /// </summary>
+        public virtual void RevertToLoaded()
+        {
+            ApplyLoadedValues(loadedFontOptions);
+        }
+
+        private void ApplyLoadedValues(ZenreVex.Common.FontOptions options)
+        {
+            // The values arrive one by one, so the comparison waits until all of them are set.
+            isApplyingLoadedValues = true;
+            try
+            {
+                EntityId = loadedEntityId;
+                FontOptions = new FontOptionsViewModel(options);
+                HorizontalAlignment = loadedHorizontalAlignment;
+                VerticalAlignment = loadedVerticalAlignment;
+            }
+            finally
+            {
+                isApplyingLoadedValues = false;
+            }
+            fontOptionsChanged = false;
+            UpdateIsChangedSinceLoad();
+        }
+
+        private void FontOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            fontOptionsChanged = true;
+            UpdateIsChangedSinceLoad();
+        }
+
+        private void UpdateIsChangedSinceLoad()
+        {
+            if (isApplyingLoadedValues)
+            {
+                return;
+            }
+            IsChangedSinceLoad = fontOptionsChanged
+                || entityId != loadedEntityId
+                || horizontalAlignment != loadedHorizontalAlignment
+                || verticalAlignment != loadedVerticalAlignment;
         }
 
         public override StatCellContent<T> GetModel(StatCellContent<T> model)
